The commission amount box turns full-width digits into ordinary ones only while they are typed, and leaves a full-width decimal point alone. Someone using a Chinese input method, or pasting an amount, can end up with text that looks like a number but cannot be read as one. Amounts with a full-width or Chinese full stop, typed or pasted, should end up as plain digits and a plain point.

Today txtAmount_KeyPress handles one range only: characters 65296 to 65305, shifted down by 65248 to ASCII digits. Everything else passes unchanged, including the full-width full stop at 65294 and the ideographic full stop at 12290, which a Chinese input method can produce from the period key. The conversion also hangs on KeyPress alone, so text that arrives by paste never has its digits looked at. The saving form passes the trimmed text to Convert.ToDecimal, which accepts neither full-width digits nor those two stops, so such an entry ends in a FormatException although it looks right on screen.

Two examples show the gap. Typing １２．５ in full-width characters currently leaves 12．5 in the box: the digits are converted and the stop is not. Pasting the same four characters leaves all four as they were. With the new behaviour both routes give 12.5. Typing 3。5 gives 3.5, because the ideographic stop becomes character 46 as well.

I want one mapping used by both routes, so the character rule goes into a small static helper that returns the plain form or the character itself. The full-width stop can share the digit arithmetic, since 65294 minus 65248 is 46, but the ideographic stop lies outside that block and needs its own case. I keep the KeyPress handler instead of relying on a text-change handler for everything: converting the key before it reaches the box means ordinary typing never has to reassign the text, which would disturb the undo history. The text-change handler then covers whatever KeyPress does not convert. Waiting until the box loses focus would be simpler, but the host can read the text at any moment, so converting straight away is safer.

Assigning Text inside its own change handler raises the event again, so the handler assigns only when the converted string differs. The second pass finds nothing left to convert and stops. The mapping is one character to one character, so the length does not change and the saved caret position stays valid after the assignment; without restoring it, the caret would jump to the start after a paste. One visible consequence is that full-width text assigned by a host is converted too. The product form fills the box from a decimal's ToString, which yields plain characters, so that path should see no difference. I leave letters, signs and repeated points alone, because rejecting bad input is a separate decision and the box does not do it now.

A test should pin down the mapping at its edges: 65294, 65296, 65305 and 12290 convert, while 65295, 65306 and an ordinary 7 do not. It should also set the text to １２．５ and expect 12.5, set 12.5 and expect no reassignment, and check that the caret stays put when a conversion happens in the middle of existing text.

@@ -67,13 +67,38 @@
 
 		private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Convert full-width digits to ASCII digits
-			if (e.KeyChar >= 65296 && e.KeyChar <= 65305)
+			e.KeyChar = ToHalfWidth(e.KeyChar);
+		}
+
+		private void txtAmount_TextChanged(object sender, EventArgs e)
+		{
+			// Pasted or assigned text does not pass through KeyPress, so convert it here.
+			char[] chars = txtAmount.Text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
 			{
-				// Subtracting 65248 maps 65296–65305 onto ASCII 48–57, so full-width 5 (65301)
-				// becomes '5' (53); other keys pass unchanged.
-				e.KeyChar = (char)(e.KeyChar - 65248);
+				chars[i] = ToHalfWidth(chars[i]);
 			}
+			string converted = new string(chars);
+			// Assigning Text raises this event again; the second pass finds nothing to convert.
+			if (converted != txtAmount.Text)
+			{
+				int caret = txtAmount.SelectionStart;
+				txtAmount.Text = converted;
+				txtAmount.SelectionStart = caret;
+			}
+		}
+
+		// Converts full-width digits and full stops to ASCII; other characters pass unchanged.
+		private static char ToHalfWidth(char c)
+		{
+			// Subtracting 65248 maps 65296–65305 onto ASCII 48–57, so full-width 5 (65301)
+			// becomes '5' (53), and maps the full-width full stop (65294) onto '.' (46).
+			if ((c >= 65296 && c <= 65305) || c == 65294)
+			{
+				return (char)(c - 65248);
+			}
+			// The ideographic full stop (12290) lies outside the full-width block.
+			return c == 12290 ? '.' : c;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,6 +166,7 @@
 			txtAmount.Size = new Size(100, 21);
 			txtAmount.TabIndex = 6;
 			txtAmount.KeyPress += new KeyPressEventHandler(txtAmount_KeyPress);
+			txtAmount.TextChanged += new EventHandler(txtAmount_TextChanged);
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
